When an update is rejected because of its RCNM, the report only repeats the number and says which values were expected. Someone reading that 120 is invalid for FRID/RCNM has to open S-57 to find out whether the producer used the code of another record type or wrote a number that means nothing. These are different mistakes with different fixes. Please have the XML message for both the FRID and VRID cases end with a sentence saying which kind of record S-57 assigns the value to, or that it assigns it to none. The existing wording should stay as it is, ahead of that sentence.

The two concrete classes each build their own XmlMessage. Both print the RCNM and RCID, repeat the RCNM as the rejected value, name the subfield, and state what was expected. That tells the reader that the value is wrong, but not what the value is. An RCNM is a code from a fixed list, so the number carries information that the message currently throws away.

The missing information matters because two quite different faults end up looking alike. If a feature update carries 120, somebody has most likely put a vector record's code, or a whole vector record's name, into a feature record. If it carries 7, the number belongs to no record type, and a damaged file or a faulty encoder is the more likely cause. The present text gives both readers the same sentence with a different number in it.

To make it concrete, take an InvalidRCNMUpdateFRID whose NAME has RCNM 120 and RCID 57. Today XmlMessage gives "RCNM: 120, RCID: 57. Value 120 is invalid for subfield FRID/RCNM. Expected 100." With the new code the same text comes out, followed by "S-57 assigns value 120 to connected node records." The reader can see at once that a node's code has landed in a feature update.

The other branch shows up with an InvalidRCNMUpdateVRID whose NAME has RCNM 7 and RCID 57. Today it reads "RCNM: 7, RCID: 57. Value 7 is invalid for subfield VRID/RCNM. Expected one of 110, 120 or 130." The new text adds "S-57 assigns value 7 to no record type." I prefer saying that outright to leaving the sentence off, because silence could just as well mean that the program has nothing to say about a value it does recognise.

The smallest way to do this would be to append the same call to both interpolated strings. I decide against it because the two strings are already the same sentence with two fragments swapped, and every addition would then have to be made twice and kept in step. Moving the sentence into InvalidRCNMUpdate leaves each subclass with just what distinguishes it: the subfield name and the expected values. I make those two properties abstract, so a subclass that forgets one does not compile.

For the expected values I considered an array of numbers that the base would join into prose. It would need a special case for a single value, since the FRID text says "Expected 100." while the VRID text says "Expected one of 110, 120 or 130." Nothing here compares the rejected value against that list, so the numbers would only be turned back into text. A string fragment, "100" in one class and "one of 110, 120 or 130" in the other, gives the present wording exactly and is easier to read.

The meanings of the codes go into a static dictionary in the base class, keyed by the integer value. Printing the name of the enum member behind NAME.RCNM looks tempting, but those names are identifiers rather than report wording, and a number outside the enum would just print as the number again. The code already casts RCNM to int for the message, so looking up that same integer fits what is there and works for undefined values too.

The table has to be complete for the negative sentence to be honest, so it covers the data set, catalogue, data dictionary, feature and vector records, not only the four values that the messages mention as expected. The catalogue directory record is the exception: it is identified by letters and has no numeric code, so it cannot have an entry. I note that beside the table so that nobody takes the jump from 40 to 60 for an oversight.

One value deserves a remark in the VRID class. 140 is the code for faces, which are vector records, yet the VRID message does not list it as expected. With the new sentence such an update reads "Expected one of 110, 120 or 130. S-57 assigns value 140 to face records." That is correct and useful, since it shows a real S-57 code that is simply not accepted here. A short comment keeps a later reader from adding 140 to the expected text on the strength of the table.

For callers nothing changes in how these errors are created. Map.cs constructs each class without arguments and sets NAME in an initializer, and both still work because the class names, the constructors and the NAME property keep their shape. SpecialTitle is still set in each constructor, so the shared title is untouched. What does change is the string that XmlMessage returns, which is longer by one sentence. Anything that compares the full message for equality, such as a stored expected report, would need updating, and that still has to be checked.

NAME must still be set before XmlMessage is read, because the base now dereferences it where the subclasses did before. The doc comment on the property gives the subclasses as the reason, so it needs rewording, and so does the header comment, which says that the base fixes every text except XmlMessage. I do not add a fallback for a missing NAME: the requirement is already documented, and a message without a record identity would help nobody.

Tests should pin the whole string for each class, not fragments, since the promise is that the old text survives intact at the front. I would cover FRID with 120 and VRID with 100 for codes that belong to another record, VRID with 140 for the face case, and 7 in both classes for an unassigned number. Between them these exercise both branches of the lookup and both forms of the expected values, and they would catch a missing space or full stop where the new sentence joins the old one.

@@ -1,10 +1,12 @@
 /*
  * Describes the 32_2 variant of S-58 check 32, for an update whose RCNM value is invalid for its
- * record type. The abstract base fixes every text except XmlMessage. Its two subclasses, one for
- * FRID and one for VRID records, differ only in the subfield and expected values named in the
- * message, and they share one SpecialTitle. Unlike the other update errors, the NAME reported here
+ * record type. The abstract base supplies every text, including XmlMessage, which ends by saying
+ * what kind of record S-57 assigns the rejected value to. Its two subclasses, one for FRID and one
+ * for VRID records, differ only in the subfield and expected values they supply for that message,
+ * and they share one SpecialTitle. Unlike the other update errors, the NAME reported here
  * is set directly by the caller.
  */
+using System.Collections.Generic;
 using S57Lib.Errors;
 using S57Lib.Object;
 
@@ -12,6 +14,25 @@
 {
     internal abstract class InvalidRCNMUpdate : Error
     {
+        // Every numeric RCNM value that S-57 assigns. The catalogue directory record is absent
+        // because it is identified by letters only and has no numeric value.
+        private static readonly Dictionary<int, string> RecordTypes = new Dictionary<int, string>
+        {
+            { 10, "data set general information" },
+            { 20, "data set geographic reference" },
+            { 30, "data set history" },
+            { 40, "data set accuracy" },
+            { 60, "catalogue cross reference" },
+            { 70, "data dictionary definition" },
+            { 80, "data dictionary domain" },
+            { 90, "data dictionary schema" },
+            { 100, "feature" },
+            { 110, "isolated node" },
+            { 120, "connected node" },
+            { 130, "edge" },
+            { 140, "face" }
+        };
+
         public override string No
         {
             get
@@ -33,6 +54,17 @@
             get
             {
                 return "Record update does not refer to a valid record NAME.";
+            }
+        }
+
+        public override string XmlMessage
+        {
+            get
+            {
+                // The RCNM value appears in the record prefix, as the rejected value, and in the
+                // closing sentence that says what it stands for.
+                int rcnm = (int)NAME.RCNM;
+                return $"RCNM: {rcnm}, RCID: {NAME.RCID}. Value {rcnm} is invalid for subfield {RCNMSubfield}. Expected {ExpectedRCNM}. {DescribeAssignment(rcnm)}";
             }
         }
 
@@ -69,7 +101,7 @@
         }
 
         /// <summary>
-        /// Must be set before XmlMessage is read, since both subclasses dereference it.
+        /// Must be set before XmlMessage is read, since the message is built from it.
         /// </summary>
         public NAME NAME { get; set; }
 
@@ -79,6 +111,26 @@
             {
                 return Group.Dataset_Entries;
             }
+        }
+
+        /// <summary>
+        /// The subfield holding the rejected value, as named in XmlMessage.
+        /// </summary>
+        protected abstract string RCNMSubfield { get; }
+
+        /// <summary>
+        /// The accepted values, worded to follow "Expected" in XmlMessage.
+        /// </summary>
+        protected abstract string ExpectedRCNM { get; }
+
+        private static string DescribeAssignment(int rcnm)
+        {
+            string recordType;
+            if (RecordTypes.TryGetValue(rcnm, out recordType))
+            {
+                return $"S-57 assigns value {rcnm} to {recordType} records.";
+            }
+            return $"S-57 assigns value {rcnm} to no record type.";
         }
     }
 
@@ -90,13 +142,19 @@
             // differ.
             SpecialTitle = "InvalidRCNMUpdate";
         }
-        public override string XmlMessage
+        protected override string RCNMSubfield
         {
             get
             {
-                // The RCNM value appears twice, once in the record prefix and once as the rejected
-                // value; the only accepted value this message quotes is 100.
-                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Value {(int)NAME.RCNM} is invalid for subfield FRID/RCNM. Expected 100.";
+                return "FRID/RCNM";
+            }
+        }
+
+        protected override string ExpectedRCNM
+        {
+            get
+            {
+                return "100";
             }
         }
     }
@@ -107,13 +165,20 @@
         {
             SpecialTitle = "InvalidRCNMUpdate";
         }
-        public override string XmlMessage
+        protected override string RCNMSubfield
         {
             get
             {
-                // Same layout as the FRID message, but it names VRID/RCNM and lists 110, 120 and
-                // 130 as the accepted values.
-                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Value {(int)NAME.RCNM} is invalid for subfield VRID/RCNM. Expected one of 110, 120 or 130.";
+                return "VRID/RCNM";
+            }
+        }
+
+        protected override string ExpectedRCNM
+        {
+            get
+            {
+                // 140 (face) is a vector record type as well, but it is not accepted here.
+                return "one of 110, 120 or 130";
             }
         }
     }
